The panelist compare and external panelist upload endpoints slow down badly as uploads grow. For every matched panelist, every distinct mobile number and every uploaded external panelist, the code builds a new filter string and searches a whole table again. Unmatched specialty names also throw and log an exception for each row. Large uploads should be handled with lookups that scale with the data, and the results should stay the same: the same rows filled and removed, the same duplicate flags, and the same specialty ids. An apostrophe inside a lookup value should no longer abort the run.

Three paths run a DataTable.Select with a formatted filter string inside a loop over the data. In ComparePanelist, the first loop visits every row of the matched table and selects uploaded rows with "MobileNo = '{0}'" so it can fill the four new columns. The second loop visits every matched row again, selects with "panelistid = '{0}'", deletes what it finds and calls AcceptChanges on each pass. AddColorToMultiplePanelistID takes the distinct mobile numbers and runs a select per number to count, then an identical select to flag when the count exceeds one. On the upload side, Externaldata calls SetSubSpecialty and SetSpecialtyIDtoTable for every panelist, and each of them formats and runs a filter on AnswerChoiceText.

Each of those calls parses an expression and searches the table again, so the cost grows with the product of the two sizes. SetSpecialtyIDtoTable adds a further cost. When nothing matches, filteredRows[0] throws, and the exception is caught and logged, which happens for every panelist whose specialty name is unknown.

I want one sorted DataView per lookup table and one FindRows call per key. A view sorted on a column builds its index once and keeps it current as rows change, and FindRows is a search within that index. The view compares keys with the table's own string rules, its CaseSensitive and Locale settings, which the filter expressions also use, so matching decisions should not move. I considered replacing the lookups with a Dictionary, but that would force me to pick a comparer that may not agree with the table's case and culture handling, and a null key would need separate handling. The view avoids both problems.

In ComparePanelist the view over dtClientPanelist is built after the four columns are added. Only MobileNo is its key, so writing panelistid, usrSpeciality, usrSubSpeciality and status never moves a row within the index. The FindRows result is an array taken before the writes, so changing those rows while looping over it is safe. The key is dtrow.ItemArray[10].ToString(), the same text the filter embedded. A DBNull value becomes an empty string and matches uploaded rows whose MobileNo is empty, exactly as "MobileNo = ''" did.

The deletion loop does not need a lookup at all. The rows it removes are exactly the rows the first loop filled. An unfilled uploaded row keeps a null panelistid, so no "panelistid = 'x'" filter can match it. A filled row holds the id of some matched row, so that row's filter always finds it, even when a different matched row filled it last. I collect filled rows in a HashSet, which compares references because DataRow does not override Equals, so a row filled twice is deleted only once. I then delete the collected rows and accept changes once.

One detail has to be kept. Today AcceptChanges runs only when the matched table has at least one row, because the call sits inside the second loop. A flag set in the first loop keeps that condition. When the matched table is empty, the uploaded rows stay in their Added state as they do now.

A small example with uploaded mobiles A, A and B, and one matched row with mobile A and id 7, behaves the same under both versions. Both A rows get panelistid 7 and are then removed, B stays, and the union puts the matched row first and B after it. Today that takes two selects. With the new code it is one index search plus a removal of rows already in hand.

In AddColorToMultiplePanelistID I keep the distinct ToTable loop, so the groups are the same as now, and replace both selects with one FindRows on a view sorted by MobileNo. With A, A, B, the key A returns two rows and both get Multiple set to 1, while B returns one row and stays unflagged, as today. The null group again looks up the empty string, as the formatted filter did. The method still returns the empty clone, and any exception is still logged.

For the specialty lookups I keep the helpers' signatures and their DataTable parameters. The sorted view lives in a field and is rebuilt whenever the table passed in is not the one it was built over. That covers SetSpecialty loading fresh tables. If building the view throws, for example because AnswerChoiceText is missing, the field stays unset. The next row then tries again and fails again, so each row still logs and falls back to 0 or null as today, and Externaldata's handling of a null SetSubSpecialty result is unchanged. A null name is looked up as the empty string, which is what formatting null into the old filter produced. SetSubSpecialty still returns DataRow[], converted from the views' rows, so Externaldata is untouched.

There are two behaviour changes. An unknown specialty name now returns 0 without throwing, so it no longer writes an index-out-of-range entry to the exception log. A value containing an apostrophe no longer breaks a filter. A mobile number such as 12'3 used to make the compare select throw, ending the whole ComparePanelist response as an empty object. In AddColorToMultiplePanelistID the same value stopped the flagging loop partway. Now such a number is matched and grouped like any other. Specialty names already escaped quotes, and the view needs no escaping at all.

Order among equal keys matters for SetSpecialtyIDtoTable, which takes the first row, and for SetSubSpecialty, whose first row supplies both ids. The view's index most likely orders ties by insertion, as the index behind an equality Select does. I still want a test that pins this down: two subspecialty rows with the same AnswerChoiceText should give the ID and QuestionId of the earlier row.

Other tests should cover the following. A compare with duplicate mobiles, an unmatched row and a number containing an apostrophe should give the same JSON and yellow rows as before for the ordinary inputs. A compare with an empty matched table should leave the uploaded rows in place. An upload with an unknown specialty should store 0 and log nothing. A null Name or Specialty should behave as an empty string.

@@ -392,22 +392,39 @@
                     dtClientPanelist.Columns.Add(new DataColumn("usrSpeciality", typeof(string)));
                     dtClientPanelist.Columns.Add(new DataColumn("usrSubSpeciality", typeof(string)));
                     dtClientPanelist.Columns.Add(new DataColumn("status", typeof(string)));
+                    // One view sorted on MobileNo is searched per matched row instead of parsing
+                    // and running a new filter over the whole upload each time; it compares keys
+                    // by the table's own rules, as the filter did.
+                    DataView uploadByMobile = new DataView(dtClientPanelist, null, "MobileNo", DataViewRowState.CurrentRows);
+                    HashSet<DataRow> filledRows = new HashSet<DataRow>();
+                    bool anyMatched = false;
                     foreach (DataRow dtrow in getmatchpanelist.AsEnumerable().Distinct())
                     {
                         // Reads the matched table by position: column 10 is used as the mobile
                         // number and columns 12 to 15 as panelist id, speciality, subspeciality
                         // and status, so that table's column order must keep this layout. Distinct
                         // here compares row references, so every matched row is visited.
-                        dtClientPanelist.Select(string.Format("MobileNo = '{0}'", dtrow.ItemArray[10].ToString()))
-                            .ToList().ForEach(r => { r["panelistid"] = dtrow.ItemArray[12].ToString(); r["usrSpeciality"] = dtrow.ItemArray[13].ToString(); r["usrSubSpeciality"] = dtrow.ItemArray[14].ToString(); r["status"] = dtrow.ItemArray[15].ToString(); });
+                        anyMatched = true;
+                        foreach (DataRowView view in uploadByMobile.FindRows(dtrow.ItemArray[10].ToString()))
+                        {
+                            DataRow r = view.Row;
+                            r["panelistid"] = dtrow.ItemArray[12].ToString();
+                            r["usrSpeciality"] = dtrow.ItemArray[13].ToString();
+                            r["usrSubSpeciality"] = dtrow.ItemArray[14].ToString();
+                            r["status"] = dtrow.ItemArray[15].ToString();
+                            filledRows.Add(r);
+                        }
                     }
-                    foreach (DataRow dtrow in getmatchpanelist.AsEnumerable().Distinct())
+                    // Removes the uploaded rows that were just filled, since the matched table
+                    // already holds those panelists; unfilled rows keep a null panelistid, so
+                    // these are the only rows an id match could find. Changes are accepted once,
+                    // when the matched table had rows, and only unmatched uploaded rows remain.
+                    foreach (DataRow r in filledRows)
                     {
-                        // Removes the uploaded rows that were just filled, since the matched table
-                        // already holds those panelists; only unmatched uploaded rows remain after
-                        // AcceptChanges.
-                        dtClientPanelist.Select(string.Format("panelistid = '{0}'", dtrow.ItemArray[12].ToString())).ToList()
-                            .ForEach(r => r.Delete());
+                        r.Delete();
+                    }
+                    if (anyMatched)
+                    {
                         dtClientPanelist.AcceptChanges();
                     }
                     // Puts matched rows first and the remaining uploaded rows after them;
@@ -480,26 +497,24 @@
             try
             {
                 result = dt.Clone();
+                // One view sorted on MobileNo serves every group lookup, instead of running two
+                // filter expressions over the whole table per number.
+                DataView byMobile = new DataView(dt, null, "MobileNo", DataViewRowState.CurrentRows);
                 // ToTable with distinct set yields one row per mobile number, so each group is
                 // checked once.
                 foreach (DataRow row in dt.DefaultView.ToTable(true, "MobileNo").AsEnumerable())
                 {
-                    //Create a "dynamic" Where clause which will find groups of 2 or more.
-
-                    string whereClause = string.Format("MobileNo = '{0}'", row.ItemArray[0]);
-
-                    //Apply the where clause returning the filtered results.
-
-                    DataRow[] filteredRows = dt.Select(whereClause);
+                    // A null number is looked up as an empty string, as the filter text did.
+                    DataRowView[] filteredRows = byMobile.FindRows(row.ItemArray[0].ToString());
                     // For example, numbers A, A, B give a count of 2 for A, so both A rows are
                     // flagged, and a count of 1 for B, so B is left as is.
-                    if (filteredRows.Count() > 1)
+                    if (filteredRows.Length > 1)
                     {
-                        dt.Select(string.Format("[MobileNo] = '{0}'", row.ItemArray[0].ToString())).ToList()
-                           .ForEach(r => r["Multiple"] = 1);
+                        foreach (DataRowView r in filteredRows)
+                        {
+                            r.Row["Multiple"] = 1;
+                        }
                     }
-
-                    filteredRows = null;
                 }
 
             }
@@ -907,6 +922,12 @@
 
         private DataTable dtSubSpecialty = new DataTable();
         /// <summary>
+        /// Views sorted on AnswerChoiceText, built on first lookup and rebuilt when a different
+        /// table is passed, so each name lookup is an index search rather than a new filter.
+        /// </summary>
+        private DataView dvSpecialty;
+        private DataView dvSubSpecialty;
+        /// <summary>
         /// Loads specialty and subspecialty lookups in one call; the first table becomes
         /// dtSpecialty and the second dtSubSpecialty, and any error is rethrown to the caller.
         /// </summary>
@@ -933,13 +954,18 @@
             int result = 0;
             try
             {
-                // Single quotes are doubled so a name such as O'Neil stays inside the filter's
-                // quoted literal.
-                string whereClause = string.Format("AnswerChoiceText = '{0}'", Specialty?.Replace("'", "''"));
-                DataRow[] filteredRows = dtSpecialty.Select(whereClause);
-                // With no matching row the index throws, which is logged and leaves the result at
-                // 0.
-                result = filteredRows[0]["ID"].ToIntSafe();
+                if (dvSpecialty == null || dvSpecialty.Table != dtSpecialty)
+                {
+                    dvSpecialty = new DataView(dtSpecialty, null, "AnswerChoiceText", DataViewRowState.CurrentRows);
+                }
+                // The name is searched as given, so a name such as O'Neil needs no escaping; a
+                // null name is looked up as an empty string, as the filter text treated it.
+                DataRowView[] filteredRows = dvSpecialty.FindRows(Specialty ?? string.Empty);
+                // No matching row leaves the result at 0 without raising an exception.
+                if (filteredRows.Length > 0)
+                {
+                    result = filteredRows[0]["ID"].ToIntSafe();
+                }
             }
             catch (Exception ex)
             {
@@ -959,8 +985,11 @@
 
             try
             {
-                string whereClause = string.Format("AnswerChoiceText = '{0}'", SubSpecialty?.Replace("'", "''"));
-                result = dtSubSpecialty.Select(whereClause);
+                if (dvSubSpecialty == null || dvSubSpecialty.Table != dtSubSpecialty)
+                {
+                    dvSubSpecialty = new DataView(dtSubSpecialty, null, "AnswerChoiceText", DataViewRowState.CurrentRows);
+                }
+                result = dvSubSpecialty.FindRows(SubSpecialty ?? string.Empty).Select(v => v.Row).ToArray();
 
             }
             catch (Exception ex)
